The checks that refuse a badly formed spin each build their message from string fragments glued to values, all on one very long line. The negative free-count message is the worst: six values scattered through a dozen pieces. A maintainer cannot read the final sentence in the source, and a lost space or swapped value is easy to miss. Make these messages readable in place, so that the source shows the sentence the caller gets. Which rounds are refused, the exception type, the parameter name and every message text must stay exactly as they are.

The constructor checks each round and throws an ArgumentException when something is wrong, and most of those messages carry values: an index, a field's content, the scene of the first round. Each one is assembled with a chain of plus signs, on the same line as the condition or, for the free counts, on one line inside its own block. The checks themselves are sound. What is awkward is that the sentence a person will read is never written down as a sentence.

The free-game message shows the cost best. It puts the round index first and then FreeTimes, FreeTotalRound, FreeTotalWin, FreeGameMultiple and ScatterWin, each behind its own label fragment such as ", iFreeTotalRound ". The separators live at the start of the next fragment, so checking that a label sits beside the right property means reading across quotes and operators. If two values were swapped there, the code would still compile and the message would simply lie to whoever is fixing a script.

Interpolated strings fit this directly, because each value stands at the spot where it appears in the text. They need nothing new from the compiler either: these lines already use nameof, which arrived in the same version of C# as interpolation. string.Format would be a half step, since with six positional arguments in the free-game message the reader would be back to matching numbers against a list. I also consider a small private method that builds or throws the exception, but that hides the throw behind a call and does nothing for the readability of the sentences, which is the actual complaint.

Interpolation alone would still leave very long lines, so I give every message that carries a value the same layout: the condition with a braced block, then the throw, then the text, then nameof(rounds) on its own line. Long sentences are split at a natural point, before the bracketed explanation or between two labels, with the space kept at the end of the earlier piece. The null-round check just above the board check has a fixed text with no values in it, so it gains nothing and I leave it as it is.

The texts have to come out character for character the same. Take the third round of a spin, where i is 2, with a RoundNum of 5. The present chain gives "round 2 has iRoundNum 5 (rounds of one spin count up from 0)". The new form has {i} and {r.RoundNum} in those two slots, and its second piece supplies the bracketed part, so the joined result is the same sentence with a single space before the bracket.

A negative value is worth following too, because sign formatting could in principle depend on culture. Say the last round is at index 3 and its RoundWin is -40. Today the message is "the last round (3) has lRoundWin -40: the client would ask for another round (a spin ends at the first round without a win)". Concatenating a number formats it with the current culture, and an interpolated string passed as a plain string does the same, so the new form gives the identical text. The colon after the value is outside the braces, so it is literal text and not read as a format specifier.

The conditions need as much care as the texts, since wrapping them in blocks means retyping them. The middle-round check must keep refusing a RoundWin of zero or less, the last-round check anything other than zero, and the scene check anything but 0 and 1. The order of the checks matters as well, because a round with two faults reports the first one tested, so each stays where it is. In the board message copy.Count is read before the round is taken in, which makes it the index of the offending round; that also remains so.

Callers build spins from sequences of rounds, in ZeusScript and ZeusStartStates among others, and nothing about the signature or the accepted input moves for them. Somebody may match on a message text somewhere, which I still have to check, but with identical texts such code would keep working anyway.

A test should pin the full sentences, not just the exception type. One case per refusal is enough, with a different value in every slot; for the free-game message that means something like index 0 with -1, 2, 3, 4 and 5, so that a swapped pair shows up. Comparing the start of Message is safer than comparing all of it, because the runtime appends the parameter name in its own wording. ParamName can be asserted separately as "rounds".

@@ -30,7 +30,11 @@
             List<ZeusRoundInfo> copy = new List<ZeusRoundInfo>();
             foreach (ZeusRoundInfo r in rounds) {
                 if (r == null) throw new ArgumentException("a scripted round is null", nameof(rounds));
-                if (r.Board == null) throw new ArgumentException("scripted round " + copy.Count + " has no board", nameof(rounds));
+                if (r.Board == null) {
+                    throw new ArgumentException(
+                        $"scripted round {copy.Count} has no board",
+                        nameof(rounds));
+                }
                 // Rounds are cloned as they are taken in, so a caller changing its rounds later
                 // cannot break the checks made below; the boards stay shared.
                 copy.Add(r.Clone());
@@ -38,24 +42,53 @@
             if (copy.Count == 0) throw new ArgumentException("a spin has at least one round", nameof(rounds));
             int game = copy[0].GameType;
             // There are exactly two scenes.
-            if (game != 0 && game != 1) throw new ArgumentException("iGameType " + game + " is neither 0 (main) nor 1 (free)", nameof(rounds));
+            if (game != 0 && game != 1) {
+                throw new ArgumentException(
+                    $"iGameType {game} is neither 0 (main) nor 1 (free)",
+                    nameof(rounds));
+            }
             for (int i = 0; i < copy.Count; i++) {
                 ZeusRoundInfo r = copy[i];
                 // A spin's rounds are numbered 0, 1, 2, ...
-                if (r.RoundNum != i) throw new ArgumentException("round " + i + " has iRoundNum " + r.RoundNum + " (rounds of one spin count up from 0)", nameof(rounds));
-                if (r.GameType != game) throw new ArgumentException("round " + i + " has iGameType " + r.GameType + ", the spin's first round has " + game, nameof(rounds));
+                if (r.RoundNum != i) {
+                    throw new ArgumentException(
+                        $"round {i} has iRoundNum {r.RoundNum} "
+                        + "(rounds of one spin count up from 0)",
+                        nameof(rounds));
+                }
+                if (r.GameType != game) {
+                    throw new ArgumentException(
+                        $"round {i} has iGameType {r.GameType}, the spin's first round has {game}",
+                        nameof(rounds));
+                }
                 // The free counts and wins cannot be negative.
                 if (r.FreeTimes < 0 || r.FreeTotalRound < 0 || r.FreeTotalWin < 0 || r.FreeGameMultiple < 0 || r.ScatterWin < 0) {
-                    throw new ArgumentException("round " + i + " has a negative free-game count or win (iFreeTimes " + r.FreeTimes + ", iFreeTotalRound " + r.FreeTotalRound + ", lFreeTotalWin " + r.FreeTotalWin + ", iFreeGameMultiple " + r.FreeGameMultiple + ", lScatterWin " + r.ScatterWin + "): they are the server's counts and wins, a session cannot hold them", nameof(rounds));
+                    throw new ArgumentException(
+                        $"round {i} has a negative free-game count or win "
+                        + $"(iFreeTimes {r.FreeTimes}, iFreeTotalRound {r.FreeTotalRound}, "
+                        + $"lFreeTotalWin {r.FreeTotalWin}, iFreeGameMultiple {r.FreeGameMultiple}, "
+                        + $"lScatterWin {r.ScatterWin}): "
+                        + "they are the server's counts and wins, a session cannot hold them",
+                        nameof(rounds));
                 }
                 // A spin ends at the first round without a win: every round but
                 // the last carries one, and the last carries none.
                 bool last = (i == copy.Count - 1);
                 // Every round but the last must have a positive RoundWin, so a zero or negative
                 // win in the middle of a spin is refused.
-                if (!last && r.RoundWin <= 0) throw new ArgumentException("round " + i + " has lRoundWin " + r.RoundWin + " but another round follows (a spin ends at the first round without a win)", nameof(rounds));
+                if (!last && r.RoundWin <= 0) {
+                    throw new ArgumentException(
+                        $"round {i} has lRoundWin {r.RoundWin} but another round follows "
+                        + "(a spin ends at the first round without a win)",
+                        nameof(rounds));
+                }
                 // The last round must hold exactly zero, so a negative win there is also refused.
-                if (last && r.RoundWin != 0) throw new ArgumentException("the last round (" + i + ") has lRoundWin " + r.RoundWin + ": the client would ask for another round (a spin ends at the first round without a win)", nameof(rounds));
+                if (last && r.RoundWin != 0) {
+                    throw new ArgumentException(
+                        $"the last round ({i}) has lRoundWin {r.RoundWin}: the client would ask for another round "
+                        + "(a spin ends at the first round without a win)",
+                        nameof(rounds));
+                }
             }
             _rounds = copy.ToArray();
         }
